The social tests resend a mission claim and both login reward claims and only check that the reply code is not 0. A server that refuses the second claim but still pays it would pass, because the money panel is only checked before the resend. The tests should also show that a refused claim leaves the player's coins unchanged, both in the money panel and by the server's own count. The mail test should likewise show that the server's count holds the collected attachment exactly once after all mail is deleted. Existing checks stay.

The three claims in the mission test follow one pattern. The reward is taken through the screen, the money panel text is compared with the expected sum, and then the same request goes out again through Again, whose reply code must differ from 0. The last step is meant to show that a reward is paid only once, but a code says what the server answers, not what it does with the coins. Again sends the request, takes the next reply and returns its header code, and nothing after that looks at money for that claim.

The gap shows with a server that adds the coins before it decides to refuse. After the mission claim the panel reads 5300. If the resend of 3602 with id 3 adds another 300 and then answers with an error code, the server holds 5600 and the assertion still passes. The panel may well go on reading 5300, since the reply is taken by the test through Net.Next and probably never reaches the screen. Later panel checks could then pass as well, depending on whether the client adds rewards itself or takes totals from the server.

So I need a figure that comes from the server. Reading the money panel again after the resend is the obvious cheap step, and I include it, but alone it could just confirm a stale number. The ranking offers a better view: its coins tab opens a player in the other-player panel, which carries a nickname and a coins text. That panel probably fills from a server reply even for the player's own row. I still have to check this, because if the client answers from its own SelfInfo there, the reading is no stronger than the money panel.

I could instead send a player-info request straight through Net and read the reply, but that means relying on a command number and request type these tests do not use so far. Going through the ranking keeps to clicks the suite already makes. The friends' list suits this better than the world list: a player without friends should be its only entry, so row 0 is the player, whereas the world list may hold others. I do not want to trust that silently, so Counted asserts that the opened nickname equals SelfInfo.nickname before it returns any coins. If the row is someone else's, the failure says so instead of comparing the wrong person's money.

Freshness matters too, because the mission test takes this reading three times. Counted switches to type 0 and then back to type 1 each time, so the friends' list is probably asked for anew even when it is the list already showing. It then chooses tab 1 and opens row 0, with a wait after each request. The waits serve Again as well: it takes whatever reply comes next, so a ranking reply left in the queue could be mistaken for the answer to a later resend. The panel is closed and given time to close before the next claim.

I leave opening the ranking to the tests and not to the helper. The mission test opens it once, just before the first resend, and later readings reuse it. Opening a panel that is already open may do something extra that I would have to find out about, and I know of no close call for the ranking that these tests rely on. The comment on Counted states the precondition, so a future caller knows to open it first.

The refusal, the panel and the server's count belong together, so RefusedUnpaid checks all three in that order. Each of the three resends becomes one call with the expected coins. The original condition, that the code is not 0, is kept inside it. Again keeps its signature and meaning, so other uses of it are unaffected.

On a Wednesday today is 3. The day's reward takes the coins from 5300 to 5600, and the total-login reward takes them to 5800. At present a resend of 4104 that is refused but pays 300 more leaves the server at 5900 and goes unnoticed at that line. With the new check the expected text is 5600, the panel opened from the ranking reads 5900, and the test fails right at the daily claim. A correct server gives 5600 there and 5800 after the resend of 4105. Checking after each resend, not once at the end, makes it plain which claim pays twice.

The mail test has the same interest in a single payment, though I do not have a resend for it that I can safely write without guessing a request type. What I can pin down is the end state. The attachment is worth 1000 coins, so the server should count 6000 once the list is empty. A server that never books the collection would show 5000, and one that pays the attachment again while deleting would show 7000. I take the reading after the delete-all, while the list is still open, and the badge check that follows is left as it is.

What remains to verify is mostly about the screen: that the friends' ranking lists a player with no friends, and that the coins text is written as a plain number. The comparison uses coins.ToString(), so a thousands separator or an abbreviated amount would make it fail for a reason unrelated to payment. The figures are small, so I expect plain digits. The header comment describes where the tests read their results, so it should mention the server's count too.

@@ -3,6 +3,8 @@
  * Net.Served answers requests, reading the results from the money panel text, the active state of
  * objects and PlayerManager. Again goes round the screen, resending a claim straight through Net
  * and reading the reply code, so a test can show that a reward paid once is refused a second time.
+ * A refusal is only half of that, so RefusedUnpaid also checks that the coins stay as they were, in
+ * the money panel and, through Counted, in the player's own row of the friends' ranking.
  * The friend test calls MenuTests.Menu three times, and its last call decides whose menu the
  * clicks reach and whose SelfInfo is read.
  */
@@ -48,6 +50,10 @@
         Assert.DoesNotContain("text_mailTite: Welcome", menu.Run("show"));
         menu.Run("click Panel_Pop_Mail OnClickDeleteAll", "wait 1");
         Assert.DoesNotContain("Pop_Mail_Item", menu.Run("show"));
+        // The attachment's 1000 coins are booked once: 5000 to 6000, and deleting the mails neither
+        // pays them again nor takes them back.
+        menu.Run("click MainMenuMain PopRankingOpen true", "wait 0.5");
+        Assert.Equal("6000", Counted(menu));
         menu.Run("click Panel_Pop_Mail PopMailCloseEvent", "wait 0.5");
         Assert.False(MainMenuMain.instance.panel_menu.obj_redPoint[2].activeSelf);
         });
@@ -60,6 +66,34 @@
         // any other code as refused.
         Net.Send(cmd, req);
         return Net.Next().respHeader.code;
+    }
+
+    // The resent claim is refused and pays nothing: the coins stay at the given number both on the
+    // screen and in the server's count. The ranking has to be open, as for Counted.
+    static void RefusedUnpaid(Play menu, int cmd, Req req, int coins)
+    {
+        Assert.NotEqual(0, Again(cmd, req));
+        Assert.Contains("panel_money/text_coinsNum: " + coins, menu.Run("show"));
+        // The money panel may not hear of a payment made along with a refusal, so the ranking is
+        // asked as well.
+        Assert.Equal(coins.ToString(), Counted(menu));
+    }
+
+    // The coins of the menu's player as the ranking gives them. The ranking has to be open already,
+    // and the player must have no friends, so that the friends' list holds one row.
+    static string Counted(Play menu)
+    {
+        // Going over the world list has the friends' list asked for again on every call.
+        menu.Run("click Panel_Pop_Ranking PopRackingTypeButtonClick 0", "wait 0.5");
+        menu.Run("click Panel_Pop_Ranking PopRackingTypeButtonClick 1", "wait 0.5");
+        menu.Run("click Panel_Pop_Ranking PopRankingLableButtonClick 1", "wait 0.5");
+        menu.Run("click Panel_Pop_Ranking PopRankingMoneyItemClick 0", "wait 0.5");
+        // Another player's row would make the number worthless, so the name is checked first.
+        Assert.Equal(PlayerManager.Instance.SelfInfo.nickname, Other().text_nickName.text);
+        string coins = Other().text_coinsNum.text;
+        // The wait leaves no reply behind that a later Again could take for its own.
+        menu.Run("click Panel_Pop_OtherPlayer CloseEvent", "wait 0.5");
+        return coins;
     }
 
     [Fact]
@@ -80,7 +114,9 @@
         string claimed = menu.Run("wait 0.5", "show");
         Assert.Contains("panel_money/text_coinsNum: 5300", claimed);
         Assert.DoesNotContain("New player", claimed);
-        Assert.NotEqual(0, Again(3602, new MissionCompleteReq { id = 3 }));
+        // The ranking is opened once here and stays open for the checks after each resent claim.
+        menu.Run("click MainMenuMain PopRankingOpen true", "wait 0.5");
+        RefusedUnpaid(menu, 3602, new MissionCompleteReq { id = 3 }, 5300);
 
         // The day's reward opened with the menu.
         Assert.True(MainMenuMain.instance.panel_pop_dailyReward.gameObject.activeSelf);
@@ -90,7 +126,7 @@
         int today = ((int)DateTime.Today.DayOfWeek + 6) % 7 + 1;
         menu.Run("click Panel_Pop_DailyReward WeekLoginRewardButtonClick", "wait 0.5", "click Panel_Pop_GetItem PopGetItemCloseEvent");
         Assert.Contains("panel_money/text_coinsNum: " + (5300 + 100 * today), menu.Run("show"));
-        Assert.NotEqual(0, Again(4104, new GetWeekLoginRewardReq()));
+        RefusedUnpaid(menu, 4104, new GetWeekLoginRewardReq(), 5300 + 100 * today);
 
         // One total-login button starts shut; claiming pays 200 more, 5300 + 100 × today becoming
         // 5500 + 100 × today, and the other then shuts too.
@@ -99,7 +135,7 @@
         menu.Run("click Pfb_Total_Button OnClick_Get", "wait 0.5", "click Panel_Pop_GetItem PopGetItemCloseEvent");
         Assert.Contains("panel_money/text_coinsNum: " + (5500 + 100 * today), menu.Run("show"));
         Assert.False(totals[0].button_get.interactable);
-        Assert.NotEqual(0, Again(4105, new GetTotalLoginRewardReq { totalLoginDays = 1 }));
+        RefusedUnpaid(menu, 4105, new GetTotalLoginRewardReq { totalLoginDays = 1 }, 5500 + 100 * today);
 
         // Asking for the daily reward again once it is claimed leaves the panel closed.
         menu.Run("click Panel_Pop_DailyReward PopDailyRewardCloseEvent", "click MainMenuMain ShowDailyReward", "wait 0.5");
